The combined city, state and postal code lines on the 1099-DIV output always end with the country, even for domestic addresses, where postal convention leaves it off. Let the code that prints a form name its home country, and drop that country from the payer and recipient lines when it matches, ignoring case. Foreign addresses must keep their country, and output must stay as it is when no home country is given.

Both combined address entries in ToFieldData go through Extension.Format with the pattern "{0}, {1} {3} {2}", and the country is always one of the arguments. Nothing there asks whether the country is worth printing. A payer in Austin, TX, 78701 with country US comes out as "Austin, TX 78701 US", although a domestic line normally stops at the postal code. The record cannot decide this by itself, because nothing in these lines says which country counts as domestic or how the data spells it.

So I let the caller say it, through an optional homeCountry argument on ToFieldData that defaults to null. The print code calls ToFieldData() with no arguments today, and that call still compiles and takes the same pattern with the same values. Hard-coding a list of spellings such as US, USA and United States would be the obvious alternative, but it would change existing output without anyone asking for it and would bake in a guess about the data. Blanking the country before the fields are built would also work, but it alters the record just to affect one printed line.

The two entries need the same decision, so I put it in one helper, FormatAddressLine, which takes the separate parts and the home country. On a match it uses a shorter pattern, "{0}, {1} {2}", with only city, state and postal code. I prefer that to passing an empty country into the existing pattern, which could leave a trailing space after the postal code, depending on how Extension.Format treats blanks. The comment explaining why index 3 comes before index 2 belongs beside the pattern it describes, so it moves into the helper as well.

With homeCountry "US", the Austin address gives "Austin, TX 78701", and a recipient in Toronto, ON, M5H 2N2 with country CA still gives "Toronto, ON M5H 2N2 CA". The comparison is ordinal and ignores case, so "us" matches "US", but "USA" does not; a caller has to pass the spelling its data uses. A null or empty home country switches the check off. That guard matters: without it, a null country would equal a null home country, and the default call would drift onto the shorter pattern. A missing country alongside a real home country does not match and is formatted as it is now.

A test should pin the default call to its current text for both lines, then check a matching country in a different case, a foreign country, and a form whose payer is domestic while its recipient is abroad, since each line is judged separately. An address with a null country and no home country given is worth a case too. Printed forms do not change until the print code passes a home country, and where that value should come from still has to be settled there.

@@ -312,11 +312,12 @@
 		/// Every name ends in "#", which FillFormsData turns into "#1" or "#2" for the slot.
 		/// LoadFromBase must run first, or every value is null.
 		/// </summary>
-		public List<PDFGenerate.FieldData> ToFieldData()
+		/// <param name="homeCountry">
+		/// Country to leave off a combined address line when the address is in it, spelled as in the
+		/// form data; case is ignored. Null or empty keeps the country on every line.
+		/// </param>
+		public List<PDFGenerate.FieldData> ToFieldData(string homeCountry = null)
 		{
-			// In the two address entries the pattern places index 3 before index 2, giving city,
-			// state, postal code, then country. For example, city C, state S, country K and postal
-			// code P produce "C, S P K".
 			return new List<PDFGenerate.FieldData>()
 			{
 				new PDFGenerate.FieldDataBool() { Name = "2nd_TIN_not_#", Value = _2nd_TIN_not_ },
@@ -357,9 +358,24 @@
 				new PDFGenerate.FieldDataDecimal() { Name = "Total_ordinary_dividends_#", Value = Total_ordinary_dividends_ },
 				new PDFGenerate.FieldDataDecimal() { Name = "Urecap_Sec_1250_#", Value = Urecap_Sec_1250_ },
 				new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_ },
-				new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_ }) },
-				new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_ }) },
+				new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = FormatAddressLine(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_, homeCountry) },
+				new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = FormatAddressLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_, homeCountry) },
             };
+		}
+		/// <summary>
+		/// Builds one combined address line. The country is left off when homeCountry is given and
+		/// equals it, ignoring case; otherwise it closes the line.
+		/// </summary>
+		string FormatAddressLine(string city, string state, string country, string postalCode, string homeCountry)
+		{
+			if (!string.IsNullOrEmpty(homeCountry) && string.Equals(country, homeCountry, StringComparison.OrdinalIgnoreCase))
+			{
+				return Extension.Format("{0}, {1} {2}", new object[] { city, state, postalCode });
+			}
+			
+			// The pattern places index 3 before index 2, giving city, state, postal code, then
+			// country. For example, city C, state S, country K and postal code P produce "C, S P K".
+			return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, postalCode });
 		}
 		/// <summary>
 		/// Removes one leading underscore only when a digit follows it, so "_2nd_TIN_not_" becomes
